The login tests can miss a message. When one click shows several messages, only the last text read reaches the assertion, so an extra or wrong message before the expected one passes unnoticed. Each existing login and backup check should pin everything the click shows, and fail if there is more than the one expected message. The missing-configuration case should also confirm that the login stays open. Trying again on the same open login, with the fields unchanged or corrected, needs coverage too. Other tests that read a single message must keep working as they do now.

The helper ClickAndReadMessage keeps one local string, text, and its idle handler overwrites it for every FrmMessage it finds in Application.OpenForms. Its own comment says as much: with several messages open, the text of the last one read is returned. The same overwriting happens when messages come one after another, because the handler stays hooked for the whole click and runs again inside the next message's loop. Whatever was read earlier is gone by the time the method returns.

That matters because these tests exist to say what the login tells the user when a check fails. Suppose a click on btnLogin with an empty user name first showed the missing-configuration text and then "نام کاربر را وارد نمایید". Under the present lines text is first set to the configuration message, then replaced, and the Assert.Equal in EmptyUserNameShowsMessageAndStays passes. A user would have had to dismiss two messages, one of them wrong, and the test would say nothing about it.

The cure is to make the reading helper return every text, in reading order, and let each test state the whole list. I put the work in ClickAndReadMessages, which returns a string array. For the example above it gives two elements, and a comparison with a one-element array fails. For a click that shows only the user name message it gives exactly that one element, and the test passes as before.

I considered putting an assertion inside the existing helper so that it rejects a second message itself. That would change the result for anyone else using it: it is internal and static, so other test classes probably call it, and a click elsewhere may legitimately show two messages. Joining the texts into one string is no better, since the StartsWith checks would then accept anything that follows the first message. A separate array-returning method leaves the decision with each test.

ClickAndReadMessage therefore stays, with the same signature, as a thin call that takes LastOrDefault of the array. For messages "A" then "B" it still returns "B", and for a click that shows nothing it still returns null, because LastOrDefault on an empty string array is null. The one theoretical difference is a single form instance that shows a text, then another, then the first again; I accept that, since it comes from the duplicate rule below and is very unlikely in practice.

Collecting instead of overwriting brings one new hazard. Calling Close on a modal form ends its loop, but the form can still be in OpenForms if another idle arrives before the loop has actually finished. Today a second read of the same form is harmless, as it stores the same text again. In a list it would appear as a second message and make a correct test fail. So I remember each reading as a pair of form and text and add it only if that pair is not there yet. Tuple equality does this directly: FrmMessage compares by reference unless it overrides Equals, and the text compares by value.

Pairing with the text, and not just remembering the form, covers the case where the program reuses one FrmMessage instance with a new text. That is a real second message and must be recorded. Two different instances with the same text also count as two, which is what I want, because showing the same complaint twice for one click is exactly the kind of fault the tests should catch. Close stays unconditional, so a form that has been read but is somehow still open is closed again and never blocks PerformClick.

For the tests that know the full text, comparing arrays is the clearest form: the expected value is an array of one string, and a failure shows what was actually read. The unreachable-server and backup tests only know how the message begins, so there I use Assert.Single, which fails for zero or several elements and returns the only one, and the StartsWith checks remain untouched. I assume each of these clicks shows a single message today; the present helper could not have revealed otherwise, so that still has to be checked when the tests are run. If one does show more, that is a finding about the login and not a reason to loosen the assertion.

NoConfigDatabaseShowsMessage has a smaller gap. It closes the form straight after the message check and never asserts frm.Visible, although the user name test does. A login that vanished after complaining about missing configuration would pass. I add the same visibility check there, before the close.

Staying visible is also weaker than staying usable, so I want two cases that click more than once on the same form. One leaves the user name empty and clicks twice, expecting the same single message each time; if the button were left disabled after the first failure, PerformClick would do nothing, the second array would be empty and the test would fail. The other starts with an empty user name, then fills it and empties the server name, and expects only the configuration message on the second click. That pins that an earlier complaint is not repeated once its cause is gone. Both end with the visibility check.

What remains is small. List needs System.Collections.Generic. The opening comment describes the old helper and should now speak of ClickAndReadMessages and of pinning all texts; since one new case changes two fields, it should also say fields in the plural. Unhooking in finally stays as it is, because a throwing click must still leave no handler behind to swallow messages that belong to later tests.

@@ -1,11 +1,13 @@
 /*
  * Exercises FrmLogin checks that fail before any SQL Server is reached; each ends in a modal
  * FrmMessage while the login stays open. A modal message would block PerformClick, so
- * ClickAndReadMessage hooks Application.Idle, which fires inside the message's own loop, to read
- * and close every open FrmMessage. ShowLogin fills the connection fields with fixed values, so
- * each test changes only the field it checks.
+ * ClickAndReadMessages hooks Application.Idle, which fires inside the message's own loop, to read
+ * and close every open FrmMessage. The tests pin all the texts a click gives, not only the last,
+ * so an unexpected extra message fails them. ShowLogin fills the connection fields with fixed
+ * values, so each test changes only the fields it checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrameZa;
@@ -16,17 +18,20 @@
     // The login's checks that need no SQL Server: each shows FrmMessage and the login stays.
     public class LoginTests
     {
-        // Clicks the button and closes the FrmMessage it shows modally; returns that message.
-        internal static string ClickAndReadMessage(Button btn)
+        // Clicks the button and closes every FrmMessage it shows modally; returns their texts in
+        // the order they were read, or an empty array when the click shows none.
+        internal static string[] ClickAndReadMessages(Button btn)
         {
-            string text = null;
-            // If several messages are open, the text of the last one read is returned. The click
-            // returns only after this handler has closed the messages.
+            var read = new List<Tuple<FrmMessage, string>>();
+            // A closed message can still be in OpenForms at the next idle, before its modal loop
+            // has ended, so the same form with the same text counts once. The click returns only
+            // after this handler has closed the messages.
             EventHandler idle = (s, e) =>
             {
                 foreach (FrmMessage frm in Application.OpenForms.OfType<FrmMessage>().ToArray())
                 {
-                    text = frm.lblMessage.Text;
+                    var message = Tuple.Create(frm, frm.lblMessage.Text);
+                    if (!read.Contains(message)) read.Add(message);
                     frm.Close();
                 }
             };
@@ -35,7 +40,13 @@
             Application.Idle += idle;
             try { btn.PerformClick(); }
             finally { Application.Idle -= idle; }
-            return text;
+            return read.Select(m => m.Item2).ToArray();
+        }
+
+        // Returns only the last text that ClickAndReadMessages reads, or null when there is none.
+        internal static string ClickAndReadMessage(Button btn)
+        {
+            return ClickAndReadMessages(btn).LastOrDefault();
         }
 
         private static FrmLogin ShowLogin()
@@ -54,7 +65,19 @@
         {
             var frm = ShowLogin();
             frm.txtUserName.Text = "";
-            Assert.Equal("نام کاربر را وارد نمایید", ClickAndReadMessage(frm.btnLogin));
+            Assert.Equal(new[] { "نام کاربر را وارد نمایید" }, ClickAndReadMessages(frm.btnLogin));
+            Assert.True(frm.Visible);
+            frm.Close();
+        }
+
+        [Fact]
+        public void RepeatedAttemptShowsTheSameMessageAgain()
+        {
+            var frm = ShowLogin();
+            frm.txtUserName.Text = "";
+            // The button must still work after a failed attempt; a disabled one would show nothing.
+            Assert.Equal(new[] { "نام کاربر را وارد نمایید" }, ClickAndReadMessages(frm.btnLogin));
+            Assert.Equal(new[] { "نام کاربر را وارد نمایید" }, ClickAndReadMessages(frm.btnLogin));
             Assert.True(frm.Visible);
             frm.Close();
         }
@@ -68,7 +91,7 @@
             var frm = ShowLogin();
             frm.txtUserName.Text = "مدیر";
             frm.txtPassword.Text = "1";
-            string text = ClickAndReadMessage(frm.btnLogin);
+            string text = Assert.Single(ClickAndReadMessages(frm.btnLogin));
             Assert.StartsWith("ارتباط با سرور بانک اطلاعاتی برقرار نشد", text);
             Assert.True(frm.Visible);
             Assert.Equal(0, VarPublic.IdUser);
@@ -83,7 +106,23 @@
             // attempt.
             frm.txtServerName.Text = "";
             frm.txtUserName.Text = "مدیر";
-            Assert.Equal("فایل پیکربندی اتصال به دیتابیس پیدا نشده است", ClickAndReadMessage(frm.btnLogin));
+            Assert.Equal(new[] { "فایل پیکربندی اتصال به دیتابیس پیدا نشده است" }, ClickAndReadMessages(frm.btnLogin));
+            Assert.True(frm.Visible);
+            frm.Close();
+        }
+
+        [Fact]
+        public void CorrectedAttemptShowsOnlyItsOwnMessage()
+        {
+            var frm = ShowLogin();
+            frm.txtUserName.Text = "";
+            Assert.Equal(new[] { "نام کاربر را وارد نمایید" }, ClickAndReadMessages(frm.btnLogin));
+            // With the user name filled in, its message must not come back beside the one for the
+            // server name, which is now the empty field.
+            frm.txtUserName.Text = "مدیر";
+            frm.txtServerName.Text = "";
+            Assert.Equal(new[] { "فایل پیکربندی اتصال به دیتابیس پیدا نشده است" }, ClickAndReadMessages(frm.btnLogin));
+            Assert.True(frm.Visible);
             frm.Close();
         }
 
@@ -101,7 +140,7 @@
             try
             {
                 frm.txtPath.Text = "/tmp";
-                string text = ClickAndReadMessage(frm.btnBackup);
+                string text = Assert.Single(ClickAndReadMessages(frm.btnBackup));
                 Assert.StartsWith("خطا در پشتیبان گیری از اطلاعات", text);
                 Assert.True(frm.Visible);
             }
